In the property grid, the cell that edits a Hue channel list can only be worked with the mouse. Its text box is hidden, and the ellipsis button is the sole way into the channel form, so someone who moves through the grid by keyboard gets stuck there. While the cell's editor is open, F4 and Alt+Down should bring up the same form, with the same result on OK and the same remembered position as the button. Other key combinations, Alt+F4 above all, must keep their meaning. The button should carry a hint that names the keys.

The cell editor is a RepositoryItemButtonEdit whose text box is hidden through TextEditStyles.HideTextEditor and whose only button is an ellipsis. Initialize subscribes ButtonPressed to ButtonClick and EditValueChanged to the value change, and that is all the input the descriptor listens to. Even the comment there says that the button is the only way to change the value. A user who reaches this cell with the keyboard therefore finds no key handled by this descriptor that leads to the form.

This matters because the form is the whole editor. With a text cell, a keyboard user can at least type. Here there is nothing to type into, so missing the button means missing the feature. PhillipsHueComponent.Channels is registered with this descriptor and with null as its data, so that property gets the gap as it stands, and the remedy has to work without any extra data from the registration.

F4 and Alt+Down are the natural choice, because Windows uses both to open a combo box, and an ellipsis button that opens a form plays much the same part. I leave out Enter and Space on purpose. A grid probably has its own use for Enter while an editor is open, and Space may be passed on from the grid when a cell is activated, which could open a modal form when nobody asked for one.

EditorButton has a Shortcut property, which looks like the shortest route. It holds one combination per button, though, and I want two, so I would need a second button or a key handler beside it anyway. One KeyDown handler that knows both combinations is simpler to read. A double-click on the cell is another idea, but a double-click that lands on the button itself could count as a button click as well, and telling the two apart needs hit testing. That is more than this need justifies.

The body of ButtonPressed is what the key must run as well: read the value as a PhillipsHueChannelList, create the form, restore its position, show it, write back on OK, save the position, dispose. Copying that into a second handler would invite the two to drift apart. I move it into ShowChannelForm, which takes the BaseEdit, and let both handlers call it. ButtonPressed still passes sender as BaseEdit, so a click goes through the same steps in the same order as now, and WriteUcPosition still runs whether or not the user accepts.

The key test has to be exact. KeyEventArgs.KeyCode drops the modifiers, so comparing it with Keys.F4 would also catch Alt+F4 and open the channel form when the user wants to close the window. KeyData keeps the modifiers. IsOpenFormKey switches on KeyData, so only a bare F4 and Alt with Down count, and every other combination leaves the handler at once with the event untouched.

Take a plain F4 with the cell editor open. KeyData is 115. Today nothing in this descriptor is subscribed to KeyDown, so the form does not appear. With the new handler, 115 matches the Keys.F4 case, Handled becomes true and ShowChannelForm opens the form on the editor's current value. If the user picks channels and confirms, GetEditValue receives the editor and f.EditValue, exactly as it does after a click.

Now take Alt+F4. KeyData is 262259, the Alt bit of 262144 plus 115. It equals neither 115 nor the 262184 of Alt+Down, so IsOpenFormKey returns false and Handled keeps whatever value it had. The window closes as it does today. Shift+F4 and a bare Down arrow fall through in the same way, which leaves row navigation alone.

I set Handled before the form opens rather than after. ShowDialog blocks until the user is done, and the mark is then already in place for anything that looks at the event once the handler returns. The grid or the editor might otherwise act on the same key, for instance by moving the focus on Alt+Down. The order in which the control raises KeyDown and treats navigation keys is the library's affair, so Alt+Down in a live vertical grid is the one combination I want to try by hand.

There is a limit worth stating. KeyDown on the repository item is raised by an open in-place editor, so the keys work once the cell is in edit mode and not while the row is merely focused. Hooking the grid's own key events would cover that too, but the descriptor would then have to work out whether the focused row belongs to it. The task asks only for the open editor, and I keep to that.

The handler attached in Initialize needs its counterpart in Dispose, next to the two that are detached there already. Without it the repository item would keep a reference to the descriptor through KeyDown after the other handlers are gone. The hint goes on the button through ToolTip, since a key nobody knows about helps little. The comment about the button being the only way in becomes false, and the header comment has to mention the second entry point, so both are brought up to date.

A test should pin down the key table first: 115 and 262184 open the form, while 262259, Shift+F4, a bare Down and an ordinary letter do not and leave Handled false. Beyond that, a check with a real grid should confirm that OK after F4 changes the cell value as a click does, that Cancel leaves it alone, that a position saved after a click is restored after F4, and that a disposed descriptor no longer reacts to the key.

@@ -1,9 +1,10 @@
 /*
  * Edits a Hue channel list in a vertical grid cell through a modal form. Initialize builds an
- * editor that shows only an ellipsis button. ButtonPressed opens the form, and on OK GetEditValue
- * writes the result back to the live in-place editor or to the focused cell. EditValueChanged then
- * posts the value at once. InvokeEditorForm opens the same form outside the grid, and Dispose
- * removes the handlers that Initialize added.
+ * editor that shows only an ellipsis button. ButtonPressed and EditorKeyDown (F4 or Alt+Down) both
+ * open the form through ShowChannelForm, and on OK GetEditValue writes the result back to the live
+ * in-place editor or to the focused cell. EditValueChanged then posts the value at once.
+ * InvokeEditorForm opens the same form outside the grid, and Dispose removes the handlers that
+ * Initialize added.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,17 @@
       RepositoryItemButtonEdit rie_edit = new RepositoryItemButtonEdit();
       EditorButton btn = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
 
-      // Hiding the text box leaves the button as the only way to change the value.
+      // The hint names the keys that EditorKeyDown accepts.
+      btn.ToolTip = "Edit channels (F4 or Alt+Down)";
+
+      // Hiding the text box leaves the form, opened by the button or by key, as the only way to
+      // change the value.
       rie_edit.TextEditStyle = TextEditStyles.HideTextEditor;
       // Removing the default buttons leaves just the ellipsis.
       rie_edit.Buttons.Clear();
       rie_edit.Buttons.Add(btn);
       rie_edit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+      rie_edit.KeyDown += new KeyEventHandler(EditorKeyDown);
 
       Editor = rie_edit;
       Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -46,13 +52,43 @@
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+      ShowChannelForm(sender as BaseEdit);
+    }
+
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsOpenFormKey(e.KeyData))
+        return;
+
+      // Marked before the form opens, because ShowDialog blocks and the key must not be used again
+      // by the editor or the grid.
+      e.Handled = true;
+      ShowChannelForm(sender as BaseEdit);
+    }
+
+    private static bool IsOpenFormKey(Keys AKeyData)
+    {
+      // AKeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+      switch (AKeyData)
+      {
+        case Keys.F4:
+        case Keys.Alt | Keys.Down:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Opens the form on the value of the in-place editor and writes the result back on OK.
+    private void ShowChannelForm(BaseEdit AEdit)
+    {
       // pp is null when the cell value is not a PhillipsHueChannelList.
-      var pp = (sender as BaseEdit).EditValue as PhillipsHueChannelList;
+      var pp = AEdit.EditValue as PhillipsHueChannelList;
       PhillipsHueLampListEditorForm f = new PhillipsHueLampListEditorForm();
       ReadUcPosition(f);
       f.EditValue = pp;
       if (f.ShowDialog() == DialogResult.OK)
-        GetEditValue((BaseEdit)sender, f.EditValue);
+        GetEditValue(AEdit, f.EditValue);
       // This runs whether the dialog returns OK or not.
       WriteUcPosition(f);
       f.Dispose();
@@ -112,6 +148,7 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
       }
       base.Dispose();
